The eye stalks are unforgiving: the first frame the beam touches the player, the alarm goes up and every live stalk hides. There is no way to tune an encounter so that a player who grazes the beam gets a moment to step out again. Designers should be able to set, per stalk, how long the player must stay in the beam before the alarm. During that time the beam should stop on the player and turn red; leaving it should send the stalk back to sweeping. A player closer than five units gets no warning. Stalks left unconfigured must behave as they do today.

Today SearchUpdate does everything in one step. It casts along rotBone.forward, draws the end of the line at the hit point, and if hit.transform is the player's transform it starts PlayerSpotted in that same frame. There is no stage between sweeping and alarm, so a beam that clips the player's edge for one frame counts the same as one they stand in for a second.

The class already has a place for such a stage. State.seen exists, SeenInit turns the line red and sets that state, and Update dispatches to SeenUpdate, which is empty. Nothing in it ever leads onward or back. A red beam that waits for a verdict is just what that state looks like it is for, so I would rather give it its behaviour than add a fifth state or a second coroutine.

The option itself is a public float, noticeTime, next to rotBone, so that it appears in the inspector and can be set from a test. It defaults to zero, and zero has to mean the alarm on first contact. The tests I know of build eye stalks directly from this component without setting any such value, and the boss walks the static list of stalks, so neither should notice anything new. A negative value also counts as no warning, because the check is noticeTime > 0f.

The waiting stage needs the same raycast as the search: without it the stalk cannot tell whether the player is still there, and the line would not follow their surface as they move. Copying the cast would leave two versions of the one-unit offset and the local-space conversion to keep in step. I therefore move it into CastBeam, which updates the line and answers whether the beam is on the player. When the ray hits nothing, the line keeps its last end point, exactly as it does now.

The alternative is to put the wait inside PlayerSpotted, with a yield ahead of the hide. I decide against it. The existing comment explains that one coroutine starts per sighting only because HideInit leaves the searching state straight away; delaying that would start another coroutine every frame, and the coroutine would need its own way to cancel when the player steps out. A timer driven from Update has neither problem, since a cancelled warning is just a change of state.

There is also the distance test. The present call works out whether the player is under 5f away and hands that to PlayerSpotted as an argument. It makes a natural exception to the warning: at point-blank range a pause would look as if the stalk were failing to react. I give the test a name, PlayerIsClose, and use it both on first contact and during the wait, so a player who walks towards a red stalk sets it off early. The comparison stays strict, so exactly five units still gets the warning. The argument to PlayerSpotted keeps its meaning.

Take a stalk with noticeTime at 0.5, a player 8 units away and frames of 0.125 seconds. Under the present lines PlayerSpotted starts on the frame of first contact. Under the new ones that frame only turns the beam red with seenTime at 0; the following frames bring it to 0.125, 0.25, 0.375 and 0.5, and the alarm starts on the fourth of them. If the player leaves the beam on the third, the line goes white, the state returns to searching and no alarm happens.

With the same stalk and the player 3 units away, both versions start PlayerSpotted on the first frame with a true argument. With noticeTime at 0 and the player at 8 units, both start it on the first frame with a false one. Those two cases carry the compatibility promise.

One detail matters on the frame that begins the warning. SearchUpdate turns the bone after casting, at 22 degrees a second for four stalks according to its comment. If that turn still ran after entering the seen state, a beam grazing a narrow edge could slide off a player who has not moved. So the method returns right after SeenInit and the bone stays where it hit. On the immediate alarm path I leave the turn in place, because it happens today.

Going back from seen to searching could call SearchInit, but that also fires the Default animation trigger. SeenInit changes only the line colour and the state, so the stalk never leaves its pose and there is nothing to reset; a spare trigger might restart the animation or stay pending. Restoring the white line and the state is enough. The timer is cleared in SeenInit, so every new contact gets the full warning. A player can therefore dip in and out without setting off the alarm, which I accept as the point of the option.

Several stalks can be in the warning at once, each with its own timer. The first to finish starts PlayerSpotted, and by the description at the top of the class all live siblings then hide, which takes the others out of the seen state before their timers matter. That a hit also kills a stalk during the warning probably follows, since this stage leaves the collider alone, but it is worth checking in play. Two comments also need correcting: the one calling the seen update empty, and the class description, which says any hit on the player hides the group.

Tests should pin down four things: the default still raises the alarm on first contact; a positive noticeTime leaves the boss's playerSeen flag false until the time has passed; stepping out in time returns the stalk to its sweep, and a later contact starts from zero; and a player inside five units gets no delay. The flag is static, so each case has to reset it first. An assertion that rotBone keeps its rotation through the warning would guard the early return.

@@ -1,7 +1,9 @@
 /*
  * Eye stalks sweep a beam by rotating rotBone, raycasting every frame and drawing the hit point
- * with a LineRenderer. When the ray hits the player, this stalk and all live siblings hide for two
- * seconds and the boss's static playerSeen flag is set; then the hidden stalks return to
+ * with a LineRenderer. When the ray hits the player, the stalk can first hold a red beam on them for
+ * noticeTime seconds, and gives up if they leave it. Once the player is spotted, this stalk and all
+ * live siblings hide for two seconds and the boss's static playerSeen flag is set; then the hidden
+ * stalks return to
  * searching. A hit of any damage type other than none or magical is reported to the boss as a
  * weak-spot hit and kills the stalk. OnEnable and OnDisable keep a static list, which lets stalks
  * act on each other and scale their sweep speed.
@@ -25,6 +27,11 @@
 
     public Transform rotBone;
     /// <summary>
+    /// Seconds the player must stay in the beam before the alarm is raised. Zero raises it on first
+    /// contact, and a close player is always spotted at once.
+    /// </summary>
+    public float noticeTime = 0f;
+    /// <summary>
     /// Static toggle read in Start, so stalks alternate sweep direction in the order they start.
     /// </summary>
     private static bool nextDirection;
@@ -33,6 +40,10 @@
     private LineRenderer line;
     private Light spotlight;
     private Vector3 lineTarget;
+    /// <summary>
+    /// Seconds the beam has been held on the player since the seen state began.
+    /// </summary>
+    private float seenTime;
 
     public bool dead
     {
@@ -68,8 +79,8 @@
     }
 
     /// <summary>
-    /// Searching does the real work and seen runs an empty update. The hiding and dead states do
-    /// nothing here.
+    /// Searching sweeps the beam, and seen holds it on the player until they are spotted or get
+    /// away. The hiding and dead states do nothing here.
     /// </summary>
     void Update ()
     {
@@ -94,19 +105,42 @@
         state = State.searching;
     }
 
-    void SearchUpdate ()
+    /// <summary>
+    /// Casts the beam, draws it up to whatever it hits and returns whether that is the player. The
+    /// line keeps its last end point when nothing is hit.
+    /// </summary>
+    bool CastBeam ()
     {
         // The ray starts one unit ahead of the line origin along the beam. The hit point is
         // converted to the line's local space and used as its end point.
-        if (Physics.Raycast (line.transform.position + rotBone.forward, rotBone.forward, out hit)) {
-            lineTarget = line.transform.InverseTransformPoint (hit.point);
-            line.SetPosition (1, lineTarget);
+        if (!Physics.Raycast (line.transform.position + rotBone.forward, rotBone.forward, out hit))
+            return false;
+
+        lineTarget = line.transform.InverseTransformPoint (hit.point);
+        line.SetPosition (1, lineTarget);
+
+        return hit.transform == Player.instance.transform;
+    }
+
+    bool PlayerIsClose ()
+    {
+        return Vector3.Distance (pos, Player.instance.pos) < 5f;
+    }
+
+    void SearchUpdate ()
+    {
+        if (CastBeam ()) {
+            bool close = PlayerIsClose ();
+
+            // Returning skips this frame's turn, so the beam stays exactly where it hit.
+            if (noticeTime > 0f && !close) {
+                SeenInit ();
+                return;
+            }
 
             // HideInit inside PlayerSpotted leaves the searching state, so one coroutine starts
             // per sighting rather than one per frame.
-            if (hit.transform == Player.instance.transform) {
-                StartCoroutine (PlayerSpotted (Vector3.Distance (pos, Player.instance.pos) < 5f));
-            }
+            StartCoroutine (PlayerSpotted (close));
         }
 
         // Degrees per second come from integer division: 4 stalks turn 22 degrees a second and 7
@@ -118,12 +152,29 @@
     {
         line.SetColors (Color.red, Color.red);
 
+        seenTime = 0f;
         state = State.seen;
     }
 
+    /// <summary>
+    /// Holds the beam still while the player is in it. Losing them resumes the sweep; keeping them
+    /// for noticeTime, or having them come close, raises the alarm.
+    /// </summary>
     void SeenUpdate ()
     {
-
+        if (!CastBeam ()) {
+            // The pose never changed, so SearchInit and its Default trigger are not needed.
+            line.SetColors (Color.white, Color.white);
+            state = State.searching;
+            return;
+        }
+
+        seenTime += Time.deltaTime;
+
+        bool close = PlayerIsClose ();
+        if (close || seenTime >= noticeTime) {
+            StartCoroutine (PlayerSpotted (close));
+        }
     }
 
     void SetOtherEyesToSeen ()
